The numeric parameter helpers only understand plain decimal text. Values that are naturally written in hexadecimal, most obviously colours such as "#FF0000" or "0x00FF00", or any number a caller sends as "0x10", silently fall back to the default (usually 0) without any error. That is easy to miss and produces wrong dialogs rather than a failure. The int and uint readers should also accept hexadecimal text with an explicit "0x"/"0X" or "#" prefix. Plain decimal input, and everything that fails today without such a prefix, must keep behaving exactly as it does now.

Today GetUintValue and GetIntValue look the key up with TryGetValue and hand the text to UInt32.TryParse or int.TryParse with their default styles. Those overloads accept an optional sign, surrounding whitespace and decimal digits. Anything else makes the parse fail, and the helper quietly returns defaultValue. Handlers built on these helpers read things like a colour ("Color"), a default button index and a window width. A colour is exactly the kind of value that people write as "#RRGGBB" or "0xRRGGBB", and right now both forms turn into 0 with no hint that the input was ignored.

Take a colour passed as "#FF0000". int.TryParse fails on the '#', so GetIntValue returns its default of 0. With the change the prefix is recognised, "FF0000" is parsed as hex, and the result is 16711680. In the same way, "0x10" for a width gives 0 today and 16 afterwards, while "10" gives 10 both before and after.

The safest rule is to try decimal first, exactly as now, and attempt hex only when decimal fails. Hex also requires an explicit prefix. That way no string that parses today changes meaning. "10" is still ten, not sixteen. Bare "FF" without a prefix still falls back to the default, because guessing hex from letters alone would make "1E5"-style strings ambiguous and would change results for input that fails today for a reason. I accept "0x" in either case and "#", the two common ways hex numbers and colours are written.

I put the prefix handling in one private helper that trims the text, strips the prefix and hands back the digits. Two thin private wrappers then call UInt32.TryParse and int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. The helper trims because the decimal path already tolerates surrounding whitespace, and AllowHexSpecifier alone does not. Trimming up front keeps " 0xFF " consistent with " 255 ". That needs a using for System.Globalization. The helpers stay private, since subclasses only need the public behaviour of GetIntValue and GetUintValue. Keeping them private also leaves the protected surface that other handlers depend on unchanged.

The cases to keep in mind are these. A dictionary value can be null. int.TryParse already returns false for null, and the hex helper checks for null before trimming, so the result is still defaultValue. A lone prefix such as "0x" or "#" leaves empty digits, the parse fails, and the default comes back. Hex text that overflows, such as "0x100000000", fails in both the uint and the int path, and the default is returned. A negative hex form like "-0x1" has no recognised prefix after trimming, so it is not treated as hex and falls back to the default, the same as today.

One behaviour needs spelling out. With AllowHexSpecifier, Int32 parsing treats eight hex digits as a two's-complement bit pattern, so "0xFFFFFFFF" read through GetIntValue gives -1, while GetUintValue gives 4294967295. For colours stored as int that is the right reading of the bits. I note it in a comment at the int wrapper so nobody is surprised.

The out parameters need care with short-circuiting. In GetUintValue the decimal TryParse sets val to 0 when it fails. Only then is the hex wrapper evaluated, and it overwrites val when it succeeds. Both wrappers assign value = 0 before anything else, so the compiler's definite-assignment rules are satisfied and a failed hex parse leaves 0, which is never returned anyway because the helper returns defaultValue in that branch.

GetTimeout stays as it is. It parses with Int32.TryParse directly, and a timeout in seconds has no natural hex spelling, so widening it would be scope creep. GetStringValue is unaffected too. The existing comment on GetUintValue mentions which text fails, so I rewrite it to describe the decimal-then-hex order and give an out-of-range hex example. The file header says the static helpers read optional entries with fallbacks, and I extend it by one sentence about the hex prefixes so the class summary stays accurate.

For callers the only observable difference is that strings which previously returned the default now return a parsed number when they carry a "0x" or "#" prefix. Every call site that passes decimal text, or omits the key, gets the same value as before. No handler has to change, and the colour handler gains hex support without touching it.

Tests should pin down that "255", "0xFF", "0XfF" and "#ff" all give 255 from both helpers. Surrounding whitespace around a prefixed value should be accepted. "FF", "0x", "#" and "-0x1" should yield the supplied default. "0x100000000" should yield the default for both the int and uint readers. "0xFFFFFFFF" should give -1 from GetIntValue and 4294967295 from GetUintValue. A missing key and a null value should still return the default.

@@ -2,9 +2,11 @@
  * Base for the handlers that translate a string dictionary into a Command and a finished Command
  * back into a string dictionary. Create runs Validate first and only then CreateCommand, and the
  * explicit ICommandHandler members forward to the typed versions. The static helpers read optional
- * entries with fallbacks, so subclasses can build commands from partial input.
+ * entries with fallbacks, so subclasses can build commands from partial input. The numeric helpers
+ * also accept hexadecimal text written with a "0x" or "#" prefix, the way colours are usually given.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 using SafeQUIClient.Commands;
@@ -70,13 +72,49 @@
                 return TimeSpan.FromSeconds(timeout);
             return TimeSpan.FromSeconds(defaultTimeout);
         }
+        /// <summary>
+        /// Strips a "0x", "0X" or "#" prefix and returns the hexadecimal digits behind it.
+        /// Text without one of these prefixes is not treated as hexadecimal.
+        /// </summary>
+        private static bool TryGetHexDigits(string text, out string digits)
+        {
+            digits = null;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = trimmed.Substring(2);
+            else if (trimmed.StartsWith("#", StringComparison.Ordinal))
+                digits = trimmed.Substring(1);
+            return digits != null;
+        }
+
+        private static bool TryParseHexUint(string text, out uint value)
+        {
+            string digits;
+            value = 0;
+            return TryGetHexDigits(text, out digits)
+                && UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseHexInt(string text, out int value)
+        {
+            string digits;
+            value = 0;
+            // Eight digits are read as a two's-complement bit pattern, so "0xFFFFFFFF" gives -1.
+            return TryGetHexDigits(text, out digits)
+                && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
         protected static uint GetUintValue(Dictionary<string, string> parameters, String valueName, uint defaultValue = 0)
         {
             string stringval;
             uint val = 0;
-            // Parsing fails on negative or out-of-range text such as "-1", which then returns
-            // defaultValue.
-            if (parameters.TryGetValue(valueName, out stringval) && UInt32.TryParse(stringval, out val))
+            // Decimal text is tried first; text with a "0x" or "#" prefix such as "0xFF" is read as
+            // hexadecimal. Parsing fails on negative or out-of-range text such as "-1" or
+            // "0x100000000", which then returns defaultValue.
+            if (parameters.TryGetValue(valueName, out stringval)
+                && (UInt32.TryParse(stringval, out val) || TryParseHexUint(stringval, out val)))
                 return val;
             else
                 return defaultValue;
@@ -97,7 +135,10 @@
         {
             string stringval;
             int val = 0;
-            if (parameters.TryGetValue(valueName, out stringval) && int.TryParse(stringval, out val))
+            // Decimal text is tried first; text with a "0x" or "#" prefix such as "#FF0000" is read
+            // as hexadecimal. Anything else, including out-of-range hex, returns defaultValue.
+            if (parameters.TryGetValue(valueName, out stringval)
+                && (int.TryParse(stringval, out val) || TryParseHexInt(stringval, out val)))
                 return val;
             else
                 return defaultValue;
